Every time the report grid is switched to another report, the sort order the user set up is thrown away. Coming back to the order report after a look at the child orders shows the rows in the table's own order again, and the user has to redo the sort. Refreshing the report already on screen loses it too. Each report should come back sorted the way the user last left it, for as long as the window's control lives. Code that uses the control should be able to turn this off and get today's behaviour.

UpdateDataSource picks a report by index, binds its source to gridControl and calls gridControl.ClearSorting() right after the bind. In the order report case this follows the assignment of table 0, and in the last case it follows the assignment of table 4. The remaining cases probably follow the same pattern. Clearing is reasonable in itself, because an order chosen for one table should not leak into the next. The trouble is that nothing records the order before it is dropped, so the user's choice is gone for good.

Take a user who sorts the order report, index 0, by a quantity column in descending order, then opens index 9 and returns to index 0. Under the present lines the call with 9 clears the sort, and the second call with 0 binds table 0 and clears again, so the rows appear in the table's own order. With the new lines the call with 9 first stores that one descending entry under key 0. The later call with 0 still clears, and then adds the stored entry back, so the rows come up in descending quantity order.

The second example is a refresh, where UpdateDataSource(0) runs while report 0 is already on screen. Today this also ends in ClearSorting and loses the order. With the change the current order is saved under 0 at the start of the call and applied again at the end, so a refresh keeps it. A caller would notice this difference, and it is what the task asks for.

One option is to stop calling ClearSorting altogether. That would carry the sort of one report into another whenever the two share a column name, which is exactly what the comment in the order report case says the call prevents. I therefore keep every ClearSorting call where it is and put the memory around it: save before the switch statement, restore after it.

Replacing ClearSorting with a restoring call in each case would also work, but it would repeat the same change in ten cases, and any case added later could forget it. A single restore after the switch covers all of them. It also runs once the case has finished configuring the grid, so the rows are not sorted repeatedly while a case is still rewriting them. If a ConfigureReport overload sets a sort of its own, the restore comes after it. Whether any overload does that still has to be checked.

The restore after the switch must not run for an index that matches no case, because then the grid has not moved to a new report. Today such an index simply falls out of the switch. I add a default branch that returns, so an index of 42 still leaves the grid alone. The save at the top does run for 42, but it only writes down the order of the report that is really on screen, which is harmless.

Saving needs to know which report the grid shows. The control remembers the source object and the index after each completed switch. SaveSorting compares gridControl.ItemsSource with that object and does nothing if they differ. This matters if some other code rebinds the grid directly, because otherwise the order of a foreign source would be filed under the wrong report. It also covers the very first call, when no source has been recorded yet.

A failing case needs care. Suppose a refresh of the current report throws after ClearSorting. The source may still be the recorded object while the sort is already empty, so the next call would overwrite the good order with an empty one. For that reason the catch in UpdateDataSource resets sortedSource to null. The next save then does nothing, and the order stored at the start of the failed call survives until a switch completes.

An empty order is a valid thing to remember. If the user removes the sort from a report and then leaves it, SaveSorting stores an empty list under that index, replacing whatever was there. On return nothing is applied and the table's own order shows. Skipping empty lists would bring back a sort that the user had deliberately removed.

Grouped columns need separate treatment, because the grid keeps them at the front of SortInfo and counts them in GroupCount. The task is about sorting only, so the save loop starts at GroupCount and leaves grouping out. On restore, a field that is already in SortInfo is skipped, which avoids a second entry for the same column. A field whose column no longer exists in the grid is skipped as well, and the remaining entries are still applied in their stored sequence.

I store copies of the GridSortInfo entries and add fresh copies back. The grid owns the objects in its own collection and may alter them when the user clicks a header. With copies, a stored order changes only when SaveSorting writes it.

Both helpers take the lock on gridControl, as the cases do, and catch their own exceptions, reporting them with the same update-datasource prefix. A failure to save a sort order must not stop the user from opening a report. The restore takes the lock again after the case has released it, so other code that locks the grid could run in between. It would find the new report bound and unsorted, which is the state that every switch ends in today.

The orders live in a dictionary on the control. A report control obtains the cash report through CashPaneSingleton.GetCashPaneObj(), so one instance probably serves the whole session and the memory lasts long enough to be useful. Writing the orders to user settings would bring in a stored format, which the task does not ask for. For code that wants the old behaviour there is a public KeepReportSorting property, true by default. Setting it to false discards the stored orders and stops new ones from being saved, so every switch ends with ClearSorting as it does now.

Tests should pin down the round trip from 0 to 9 and back with a descending column, a two-column sort whose sequence survives, and a refresh with the same index. They should also check that a removed sort stays removed, that an unknown index changes neither the grid nor what is restored later, and that a failed switch does not erase a stored order. With KeepReportSorting set to false, the round trip must end with no sort entries. The comment in the order report case, the summary of UpdateDataSource and the file header also need to mention the restored order, since they would otherwise describe the old result.

@@ -6,7 +6,8 @@
  * InitializeDatagrid. InitializeDatagrid reads gt, so gt must be set before it runs. It rewrites
  * unprocessed order rows using ShowColumn, folds linked order rows into dtReportChild, and copies
  * both tables into gm. FooterValue rebuilds the grid totals separately, and LoadUserList fills it
- * from any thread.
+ * from any thread. SaveSorting and RestoreSorting carry each report's sort order from one visit
+ * to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,57 @@
     {
         #region Methods
 
+        #region Report Sorting Option
+
+        // The sort order each report had when it was last left, keyed by the index passed to
+        // UpdateDataSource. Grouped columns are not included.
+        private readonly Dictionary<int, List<GridSortInfo>> reportSorting = new Dictionary<int, List<GridSortInfo>>();
+
+        // The source and index of the last completed switch. sortedSource is null while no report
+        // is known to be on screen, and nothing is saved then.
+        private object sortedSource;
+        private int sortedIndex;
+
+        private bool keepReportSorting = true;
+
+        /// <summary>
+        /// When true, which is the default, each report comes back with the sort order it had when
+        /// it was last left. Setting it to false discards the kept orders, and every report then
+        /// opens in its table's own order.
+        /// </summary>
+        public bool KeepReportSorting
+        {
+            get { return keepReportSorting; }
+            set
+            {
+                keepReportSorting = value;
+                if (!value)
+                {
+                    reportSorting.Clear();
+                }
+            }
+        }
+
+        #endregion
+
         #region Select ReportType Event Function
 
         /// <summary>
         /// Rebinds the grid for the report chosen by index: 0 and 1 bind tables 0 and 1, 2 binds
         /// table 2, 3 binds table 3, 4 to 7 bind gw, gx, gy and gz, and 8 and 9 bind tables 5 and
-        /// 4. Any other index does nothing. Only case 0 sets gt to false; every other case sets it
-        /// to true and calls ResetParentTable first.
+        /// 4. Any other index leaves the grid as it is. Only case 0 sets gt to false; every other
+        /// case sets it to true and calls ResetParentTable first. The sort order of the report
+        /// being left is kept, and the order kept for the chosen report is applied again, unless
+        /// KeepReportSorting is false.
         /// </summary>
         [Modifications("2014-01-10", "Is Getlatast Condition Check for BKT child Issue and DataSource change to ItemSource", "2.4.0.7")]
         public void UpdateDataSource(int index)
         {
             try
             {
+                // The order has to be read before any case runs, because every case clears it.
+                SaveSorting();
+
                 // Each case holds the lock for its whole rebind and configure sequence. Any other
                 // section that locks gridControl therefore cannot see the grid between losing its
                 // old source and getting its new one.
@@ -82,8 +121,9 @@
 
 
                             gridControl.ItemsSource = TS_Equity_DataTable.Instance.GetDataTable(0);
-                            // Drops any sort order left from the previous report, so rows appear
-                            // in the new table's own order.
+                            // Drops any sort order left from the previous report. RestoreSorting
+                            // runs after the switch and applies the order kept for this report;
+                            // without one, rows appear in the new table's own order.
                             gridControl.ClearSorting();
 
 
@@ -280,16 +320,102 @@
                             gridControl.ClearSorting();
                         }
                         break;
-                }
+
+                    default:
+                        // No report was bound, so there is no order to restore.
+                        return;
+                }
+
+                // Runs after the case has bound and configured the grid, so the order is applied
+                // once to the finished report.
+                RestoreSorting(index);
             }
             catch (Exception generalException)
             {
+                // The failed case may already have cleared the sorting. Forgetting the source
+                // keeps the next SaveSorting from replacing a kept order with that empty one.
+                sortedSource = null;
+
                 // Any failure in a case is reported with the update-datasource prefix. The grid
                 // keeps whatever source had been assigned before the failing step.
                 GeneralEvents.Reference.OnException(this, StringConstants.TS_UPDATE_DATASOURCE + ": " + generalException.Message);
             }
 
         }
+
+        /// <summary>
+        /// Keeps the sort order of the report on screen under its index. An empty order is kept as
+        /// well, so a sort the user has removed does not come back.
+        /// </summary>
+        private void SaveSorting()
+        {
+            try
+            {
+                lock (gridControl)
+                {
+                    // If the grid shows another source than the one recorded by RestoreSorting,
+                    // its order does not belong to sortedIndex.
+                    if (!keepReportSorting || sortedSource == null || !ReferenceEquals(gridControl.ItemsSource, sortedSource))
+                    {
+                        return;
+                    }
+
+                    List<GridSortInfo> orders = new List<GridSortInfo>();
+                    // The first GroupCount entries of SortInfo belong to grouped columns.
+                    for (int i = gridControl.GroupCount; i < gridControl.SortInfo.Count; i++)
+                    {
+                        // Copies are kept, because the grid may change its own entries later.
+                        GridSortInfo current = gridControl.SortInfo[i];
+                        orders.Add(new GridSortInfo { FieldName = current.FieldName, SortOrder = current.SortOrder });
+                    }
+                    reportSorting[sortedIndex] = orders;
+                }
+            }
+            catch (Exception generalException)
+            {
+                // A lost sort order must not stop the report from being switched.
+                GeneralEvents.Reference.OnException(this, StringConstants.TS_UPDATE_DATASOURCE + ": " + generalException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort order kept for the report that has just been bound, if there is one,
+        /// and records that report as the one on screen.
+        /// </summary>
+        private void RestoreSorting(int index)
+        {
+            try
+            {
+                lock (gridControl)
+                {
+                    // Stays null if applying the order fails, so a partial order is never saved.
+                    sortedSource = null;
+
+                    List<GridSortInfo> orders;
+                    if (reportSorting.TryGetValue(index, out orders))
+                    {
+                        foreach (GridSortInfo order in orders)
+                        {
+                            // Columns that are gone or already in SortInfo are skipped.
+                            if (gridControl.Columns[order.FieldName] == null
+                                || gridControl.SortInfo.Any(s => s.FieldName == order.FieldName))
+                            {
+                                continue;
+                            }
+                            gridControl.SortInfo.Add(new GridSortInfo { FieldName = order.FieldName, SortOrder = order.SortOrder });
+                        }
+                    }
+
+                    sortedSource = gridControl.ItemsSource;
+                    sortedIndex = index;
+                }
+            }
+            catch (Exception generalException)
+            {
+                GeneralEvents.Reference.OnException(this, StringConstants.TS_UPDATE_DATASOURCE + ": " + generalException.Message);
+            }
+        }
+
         #region Select ReportFormat Event Function
 
         /// <summary>
